The remote report test reads existing pages only as one range; its single-page read asks only for a page past the end. A server that returned the wrong page for a valid number would go unnoticed. The test should also check that pages read one by one carry the same texts as the range.

The helper that collects page texts asks the processor for one range, from 1 to the count, and flattens the labels of whatever comes back. The test's single-page read uses actual.Item1 + 1 and expects null. With the two pages the test asserts, that means the range is "1-2" and GetPage is asked for page 3. A GetPage that gave null for every number, or swapped pages 1 and 2, would satisfy that read just as well as a correct one.

I want GetPage called for every number from 1 to actual.Item1 while the remote processor is still open, so the reads go before CloseProcessor. The results have to be compared on the same terms as the range, and the label query, which also descends into table records, is tied to the range inside Pages. I move that query into its own helper taking any sequence of pages. Copying it into the test would let the two readings drift apart. Giving Pages a switch for the way it reads would also work, but it would mix two kinds of read in the helper that the local run uses too.

Two checks are needed. The number of pages collected must equal actual.Item1, which shows that each callback runs once: if none ran, the list would hold 0 pages against 2. The texts must then equal actual.Item2 in order. If page 2 came back for number 1 and page 1 for number 2, the count would still be 2, but the texts would start with those of the second page and the comparison would fail. A null for a valid number also fails the test, since the query cannot read sections from it.

Pages keeps its signature and still returns the count with the flattened texts, so the existing comparisons with the local run keep their meaning. I take page numbers to start at 1 for GetPage because the range does; that is probably the shared convention, and the new check pins it down.

@@ -26,8 +26,14 @@
             processor.PageCount(new AsyncReportProcessorAction<int> { Result = pages => count = pages });
             IEnumerable<Instance.Page> range = null;
             processor.GetPageRange("1-" + count, new AsyncReportProcessorAction<IEnumerable<Instance.Page>> { Result = pages => range = pages });
-            var labels = range.SelectMany(p => p.Sections).SelectMany(s => s.Items.Concat(s.Items.OfType<Instance.Table>().SelectMany(t => t.Records).SelectMany(r => r.Fields).Select(f => f.Item)));
-            return Tuple.Create(count, labels.OfType<Instance.Label>().Select(l => l.Text).ToArray());
+            return Tuple.Create(count, Texts(range));
+        }
+
+        // The texts of the given pages, in order, with those inside tables.
+        private static string[] Texts(IEnumerable<Instance.Page> pages)
+        {
+            var labels = pages.SelectMany(p => p.Sections).SelectMany(s => s.Items.Concat(s.Items.OfType<Instance.Table>().SelectMany(t => t.Records).SelectMany(r => r.Fields).Select(f => f.Item)));
+            return labels.OfType<Instance.Label>().Select(l => l.Text).ToArray();
         }
 
         [Fact]
@@ -69,6 +75,15 @@
                 // and gave null for a page past the end.
                 object pastTheLast = string.Empty;
                 remote.GetPage(actual.Item1 + 1, new AsyncReportProcessorAction<Instance.Page> { Result = page => pastTheLast = page });
+                // Read one by one, the pages must carry the same texts as when read as a range.
+                var single = new List<Instance.Page>();
+                for (int number = 1; number <= actual.Item1; number++)
+                {
+                    remote.GetPage(number, new AsyncReportProcessorAction<Instance.Page> { Result = page => single.Add(page) });
+                }
+
+                Assert.Equal(actual.Item1, single.Count);
+                Assert.Equal(actual.Item2, Texts(single));
                 remote.CloseProcessor();
                 // With 120-pixel detail lines, the seven orders take two pages.
                 Assert.Equal(2, actual.Item1);
